Rewired player 0 only counts as a one-frame press source for Submit, Cancel and Menu. Holding Submit through Rewired does not make isOn true, never produces auto-repeat, and its stick or d-pad moves neither the axes nor the repeat-driven menu directions. Only the ApmDll switches feed the pad buffers, while the second merge slot (buffer 1) always contributes nothing. Rewired player 0 should feed held buttons, axes and directions into the normal buffers, so the held, newly-pressed, repeat and axis queries behave the same whichever device the player uses. Existing behaviour for ApmDll input must stay as it is.

Today PadUpdate rebuilds only buffer 0. It moves the previous held mask into _inputOld, clears the rest, and calls APMInput(0). Then it computes edge bits and runs repeatCheck for that one buffer. After that it ORs buffer 1 into buffer 3, and buffer 3 plus buffer 2 into buffer 4. Nothing in the update writes buffer 1. It stays as PadInit allocated it, so every merge picks up zero masks and zero axes from it. The PAIR and SUM plumbing is all in place, but one of its inputs is permanently empty.

Rewired player 0 reaches the class only through Device0.GetButtonDown calls in isTriger, isSubmit and isCancel. Those answer a single frame's press and nothing else. isOn reads _inputNow of the mapped buffer, isRepeatUp and its siblings read _inputRepeat, and GetAxsisX/GetAxsisY read the axes. None of these ever see Rewired.

So a player on a Rewired-mapped device can confirm a menu item, but cannot hold a button, cannot scroll with auto-repeat, and cannot steer. For example, with Rewired Submit held and nothing on the ApmDll switches, isOn(0, "Submit") in manual mode maps to SUM. Buffer 4's held mask is the OR of three zero masks, so the answer is false. With Rewired's vertical axis at 0.8, isRepeatUp(0) is false and GetAxsisY(0) returns 0.

The natural fix is to treat Rewired player 0 as the source for buffer 1, the slot the merge code already expects. I add a RewiredInput(int z_ch) beside APMInput with the same contract: OR held state into _inputNow and set the primary axes. PadUpdate then rebuilds buffer 1 exactly the way it rebuilds buffer 0. The old mask becomes the previous held mask, the buffer is cleared, the source is read, edge bits come from the old and now masks, and repeatCheck runs for all sixteen bits.

Because this happens before the PAIR block copies and ORs buffer 1, buffers 3 and 4 automatically carry Rewired state. That includes their own edge and repeat bits, which they already derive from their merged masks.

I considered putting the Rewired bits into buffer 0 directly, alongside the ApmDll switches. That would be fewer lines, but it would blur the split the file already draws between a raw source buffer and merged buffers. It would also change GetPadData, which returns buffer 0's held mask and so probably serves as an ApmDll-only readout. Keeping Rewired in buffer 1 leaves buffer 0 and GetPadData exactly as they are. Every query that maps to buffer 3 or 4 still gains the new source.

I also considered ORing Rewired's GetButtonDown into edge bits instead of reading held state. That would give no held state and no repeat, which is the whole gap.

For buttons I use a small table of action name to ButtonST bit: Submit to A, Cancel to B, Menu to MENU. Those are the three action names the class already asks Rewired about through GetButtonDown, so they are known to exist in the Rewired setup. Reading them with Device0.GetButton each update gives held state. The table mirrors the existing Submit, Cancel and Menu rows of _INPUT_LIST, which map to the same bits, so isOn(side, "Submit") and isOn(side, "JB00") both see a held Rewired Submit. That is consistent with how those names already share a bit.

Axes are less certain. The class has no axis action names yet, and I do not want to assume one exists in the Rewired configuration. I read "Horizontal" and "Vertical", the conventional UI axis names that sit naturally beside "Submit" and "Cancel". Before asking Device0.GetAxis I check ReInput.mapping.GetAction for the name, and return 0 when the action does not exist. A project without those actions then gets plain button support and no errors.

The value is clamped to -1..1 so buffer 1 obeys the same range the merged buffers are clamped to. Up is positive, matching APMInput, which sets _AxisY to 1 for Up and -1 for Down.

Directions also need bits, because the isRepeat methods test Up, Down, Left and Right in _inputRepeat, not the axes. A lean of at least REW_DIRECTION_THRESHOLD, set to 0.5, sets the matching bit. Below that an analogue stick resting slightly off centre would otherwise jitter menus. A d-pad mapped to the same actions reports ±1 and always clears the threshold.

With the threshold written as two inclusive comparisons on each axis, a value of exactly 0.5 counts. A value of 0.49 does not. Left and Right cannot both be set from one axis value.

Only the primary axes of buffer 1 are written. _AxisX2 and _AxisY2 are never cleared or set for it and stay 0 as PadInit left them, so GetAxsisX's sum of primary and secondary is just the Rewired value.

Re-running the example under the new code: with Rewired Submit held, buffer 1's held mask gains A. Buffer 4 then has A in _inputNow, and isOn(0, "Submit") in manual mode is true. On the first frame Rewired Vertical reads 0.8, buffer 1 gets the Up bit and _AxisY 0.8. Buffer 4 sees Up newly held and repeatCheck sets its repeat bit, so isRepeatUp(0) is true. While it is held, the bit comes back every time repeatCheck's counter reaches REPEAT_COUNTER.

GetAxsisY(0) returns 0.8. If the ApmDll Up switch is held at the same time, buffer 4's _AxisY is 1 plus 0.8, clamped to 1.

Merging held masks before computing edges also handles overlapping sources well. If ApmDll Push01 and Rewired Submit report the same press in the same frame, buffer 4 sees A go from off to on once. If one source already holds A when the other presses it, buffer 4 reports no new press, as the existing comment on the merged edge bits already describes.

I leave the direct GetButtonDown checks in isTriger, isSubmit and isCancel alone. Probably some sides map to buffer 0 or another buffer that does not include buffer 1. For those, the direct check is still the only way Rewired reaches them, and removing it would change what callers get today. Where the mapped buffer is 1, 3 or 4, the first edge check and the direct check agree unless, in 3 or 4, another source already holds the button, when only the direct check fires.

PadUpdate returns early when DeviceCheck fails, so whenever RewiredInput runs, Device0 has just been fetched and is non-null. I keep a null guard in RewiredInput anyway so it cannot fault if called from elsewhere.

The comments that describe the data flow become false and need mending. The file header says only ApmDll fills the buffers and that Rewired is an extra Submit/Cancel/Menu source. The _input summary says only index 0 is filled. The PadUpdate summary speaks of buffer 0 alone being rebuilt before the merge. The isTriger summary should say that its first check now already carries Rewired held state for the merged buffers. GetPadData's behaviour does not change, and its comment stays correct.

A test should pin down several behaviours. A held Rewired Submit makes isOn true for a side mapped to SUM. A Rewired vertical value of 0.8 produces a repeat on the first frame and again after the repeat schedule, while 0.3 produces none. GetPadData ignores Rewired entirely. A missing "Horizontal" action leaves GetAxsisX at its ApmDll value. Pressing Rewired Submit while ApmDll Push01 is already held gives no new edge in buffer 4.

@@ -1,10 +1,11 @@
 /*
- * Collects button and direction state from the ApmDll input switches into five bit-mask pad
- * buffers and answers held, newly-pressed and auto-repeat queries against them. Rewired player 0
- * is an extra source for the Submit, Cancel and Menu actions. PadInit must run once to allocate
- * the buffers. After that, PadUpdate runs once per frame: it fills buffer 0, merges buffers 0 and
- * 1 into buffer 3 and that result with buffer 2 into buffer 4, then derives edge and repeat bits
- * for buffers 0, 3 and 4. Queries map a caller's side number to a buffer through GetID, which
+ * Collects button and direction state from the ApmDll input switches and from Rewired player 0
+ * into five bit-mask pad buffers and answers held, newly-pressed and auto-repeat queries against
+ * them. PadInit must run once to allocate the buffers. After that, PadUpdate runs once per frame:
+ * it fills buffer 0 from ApmDll and buffer 1 from Rewired, merges buffers 0 and 1 into buffer 3
+ * and that result with buffer 2 into buffer 4, then derives edge and repeat bits for buffers 0,
+ * 1, 3 and 4. isTriger and the Submit and Cancel checks still also ask Rewired for a fresh
+ * button-down directly. Queries map a caller's side number to a buffer through GetID, which
  * depends on the game mode, the player count and a one-shot force flag.
  */
 using Rewired;
@@ -58,6 +59,39 @@
     /// repeatCheck lowers the counter by 10, so later repeats come every 10 ticks.
     /// </summary>
     const int REPEAT_COUNTER = 30;
+
+    /// <summary>
+    /// One row of the Rewired button table: the Rewired action read with GetButton and the
+    /// ButtonST bit it holds in buffer 1 while that action is down.
+    /// </summary>
+    public struct REW_CONV_ST
+    {
+        public string _action;
+        public ButtonST _bt;
+    }
+
+    /// <summary>
+    /// Rewired player 0 actions read into buffer 1 each update. They use the same bits as the
+    /// "Submit", "Cancel" and "Menu" rows of _INPUT_LIST.
+    /// </summary>
+    static REW_CONV_ST[] _REW_BUTTON_LIST = new REW_CONV_ST[]{
+        new REW_CONV_ST{ _action = "Submit", _bt = ButtonST.A },
+        new REW_CONV_ST{ _action = "Cancel", _bt = ButtonST.B },
+        new REW_CONV_ST{ _action = "Menu", _bt = ButtonST.MENU },
+    };
+
+    /// <summary>
+    /// Rewired actions whose values become the primary axes of buffer 1. An action missing from
+    /// the Rewired setup is skipped and leaves its axis at 0.
+    /// </summary>
+    const string REW_AXIS_X_ACTION = "Horizontal";
+    const string REW_AXIS_Y_ACTION = "Vertical";
+
+    /// <summary>
+    /// How far a Rewired axis must lean, in either direction, before it also sets the matching
+    /// direction bit in buffer 1.
+    /// </summary>
+    const float REW_DIRECTION_THRESHOLD = 0.5f;
 
     int[] _padTypeID = new int[5];
     int _playerCount = 0;
@@ -146,8 +180,8 @@
     int _printCounter;
     float _syncTime;
     /// <summary>
-    /// Five pad buffers. Index 0 is filled from ApmDll each update, index 3 combines 0 and 1, and
-    /// index 4 combines 3 and 2.
+    /// Five pad buffers. Index 0 is filled from ApmDll and index 1 from Rewired player 0 each
+    /// update, index 3 combines 0 and 1, and index 4 combines 3 and 2.
     /// </summary>
     INPUT_BUF[] _input;
 
@@ -188,9 +222,9 @@
     Rewired.Player Device0;
 
     /// <summary>
-    /// Called once per frame with the elapsed time. The order matters: buffer 0 is rebuilt and
-    /// given its edge bits before buffers 3 and 4 copy it, and each merged buffer takes its edge
-    /// and repeat bits from its own previous state.
+    /// Called once per frame with the elapsed time. The order matters: buffers 0 and 1 are rebuilt
+    /// and given their edge bits before buffers 3 and 4 copy them, and each merged buffer takes its
+    /// edge and repeat bits from its own previous state.
     /// </summary>
     public void PadUpdate(float z_syncTime)
     {
@@ -225,6 +259,23 @@
         APMInput(ch);
         // Keeps bits that are on now and were off before. Example: old 0b0011 and now 0b0110 give
         // an XOR of 0b0101, and ANDing with now leaves 0b0100, the one newly pressed button.
+        _input[ch]._inputNew = (_input[ch]._inputOld ^ _input[ch]._inputNow) & _input[ch]._inputNow;
+
+        for (int j = 0; j < 16; j++)
+        {
+            repeatCheck(ch, j, deltatimesw == 1);
+        }
+
+        // Buffer 1 is rebuilt the same way from Rewired player 0, with its own edge and repeat
+        // bits, so the merges below see Rewired held state as a second source.
+        ch = 1;
+        _input[ch]._inputOld = _input[ch]._inputNow;
+        _input[ch]._inputNow = 0;
+        _input[ch]._inputNew = 0;
+        _input[ch]._AxisX = 0;
+        _input[ch]._AxisY = 0;
+
+        RewiredInput(ch);
         _input[ch]._inputNew = (_input[ch]._inputOld ^ _input[ch]._inputNow) & _input[ch]._inputNow;
 
         for (int j = 0; j < 16; j++)
@@ -325,9 +376,10 @@
 
     /// <summary>
     /// True on the frame a named button goes down, checking three sources in turn. First the edge
-    /// bits of the mapped buffer, then Rewired player 0's Submit, Cancel or Menu action, then the
-    /// ApmDll Push01 or Push02 switch for Submit or Cancel. Any other name can only succeed through
-    /// the first check.
+    /// bits of the mapped buffer, which already include Rewired player 0's held Submit, Cancel and
+    /// Menu actions when that buffer is 1, 3 or 4. Then Rewired player 0's Submit, Cancel or Menu
+    /// action directly, so other buffers still see it, then the ApmDll Push01 or Push02 switch for
+    /// Submit or Cancel. Any other name can only succeed through the first check.
     /// </summary>
     public bool isTriger(int z_side, string z_name)
     {
@@ -792,4 +844,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// ORs Rewired player 0's held actions into the held mask of buffer z_ch and sets its primary
+    /// axes. A lean of at least REW_DIRECTION_THRESHOLD also sets the matching direction bit, with
+    /// up positive as in APMInput. Does nothing when Device0 is null.
+    /// </summary>
+    private void RewiredInput(int z_ch)
+    {
+        if( Device0 == null )
+        {
+            return;
+        }
+
+        foreach (REW_CONV_ST s in _REW_BUTTON_LIST)
+        {
+            if( Device0.GetButton(s._action) )
+            {
+                _input[z_ch]._inputNow |= ((int)s._bt);
+            }
+        }
+
+        _input[z_ch]._AxisX = RewiredAxis(REW_AXIS_X_ACTION);
+        _input[z_ch]._AxisY = RewiredAxis(REW_AXIS_Y_ACTION);
+
+        if( _input[z_ch]._AxisX <= -REW_DIRECTION_THRESHOLD )
+        {
+            _input[z_ch]._inputNow |= ((int)ButtonST.Left);
+        }
+
+        if( _input[z_ch]._AxisX >= REW_DIRECTION_THRESHOLD )
+        {
+            _input[z_ch]._inputNow |= ((int)ButtonST.Right);
+        }
+
+        if( _input[z_ch]._AxisY >= REW_DIRECTION_THRESHOLD )
+        {
+            _input[z_ch]._inputNow |= ((int)ButtonST.Up);
+        }
+
+        if( _input[z_ch]._AxisY <= -REW_DIRECTION_THRESHOLD )
+        {
+            _input[z_ch]._inputNow |= ((int)ButtonST.Down);
+        }
+    }
+
+    /// <summary>
+    /// Value of a Rewired player 0 axis action clamped to -1..1, or 0 when the action is not
+    /// defined in the Rewired setup.
+    /// </summary>
+    private float RewiredAxis(string z_action)
+    {
+        if( ReInput.mapping.GetAction(z_action) == null )
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp(Device0.GetAxis(z_action), -1.0f, 1.0f);
+    }
 }
